The game screen's lists have no arrangement. The 90 number-board labels, the ticket list, both players' lists and the claim list all keep whatever default position their objects get. They most likely pile on top of one another. The scroll views also have nothing that grows their content, so there is nothing to scroll.

The number board should read like a tambola board: nine rows of ten, with the last-call marker free to move over it. The tickets and player rows should stack and scroll. Claims should stack in order, with hidden ones leaving no gap.

Today `Game()` creates every list on the game screen as a bare object and drops children into it. The number board gets ninety labels named and captioned "1" to "90" plus an `Image` called "SelectedImage". Nothing positions any of them, so they most likely all sit at the board's centre. The same holds for the "Content" objects under the tickets' "Viewport", the `FriendPanel` scroll view and the `FriendsListPanel` scroll view. `BoardMaker` and `CreateDummyPlayer` probably instantiate tickets and rows into these objects without placing them. None of the Contents has anything that sizes it to its children, so the scroll views have nothing to scroll, and `ScrollManager` on the scrollbar has nothing to move through. The claim list has six labels that start inactive and are shown as claims are won. They too share one spot.

This is a layout problem, so I want to solve it with the layout components of `UnityEngine.UI`, which the file already imports. I could position each number label by hand in the loop from `i`. But a `GridLayoutGroup` with a fixed column count of 10 expresses "nine rows of ten" directly. It also keeps the loop as it is, and the labels keep their names and their creation order. Labels are appended in order, so number `i` is child `i - 1`. With 23 that is index 22, which lands in the third row, third column. Today the same label would sit wherever a fresh child sits, most likely on top of "1". I set a cell size of 40 by 40 with spacing of 4 and centre the grid inside the board.

The marker needs care. "SelectedImage" is created after the ninety labels, so it is child index 90. Under a ten-column grid it would take the first cell of a tenth row and be held there. `GameManager` probably moves it onto the last called number, and a grid would snap it back. Giving it a `LayoutElement` with `ignoreLayout` set keeps it out of the grid and free to move. `Add<Image>` already returns the image, which is assigned as `PowerTimer` elsewhere in the file, so I can hang the `LayoutElement` off its `gameObject`.

The three scroll-view Contents and the claim list all need the same thing: children stacked top to bottom, and the container grown to fit them. Rather than repeat the same lines four times, I add one small helper, `Column`, next to `Art`. It adds a `VerticalLayoutGroup` with the given spacing, aligned upper centre. The group controls and expands child width but leaves heights to the children. It also adds a `ContentSizeFitter` with `verticalFit` set to preferred size. The helper returns the object it was given, so it can wrap the existing `Obj(...)` calls inline. That way `BoardMaker.BoardList` and the `CreateDummyPlayer` host remain the same "Content" objects. I leave `childControlHeight` off on purpose. With it off, the group reads each child's own height from its rect, so the fitter's preferred height is the sum of the ticket or row heights plus spacing. That is what a scroll view needs.

For the claim list, the layout group skips inactive children. At the start it lays out nothing. When, say, "Four Corners" and "Full House" are shown, they stack as the first two rows with no gaps for the four hidden claims. The sibling order, which the comment ties to claim numbers, is untouched, so lookups by index keep working. I extend that comment to say the shown claims close up.

I keep the order of component creation as close to today's as I can. `BoardMaker` is still added to `BoardsObject` before its `BoardList` is assigned, and at the moment it is added the field is null in both versions. The `Content` under `FriendsListPanel` gets its layout before `CreateDummyPlayer` is added, so rows it creates later are laid out as they arrive. Nothing is added under `NumberGenerator`. Its `NumberPos1..6` must stay its first children for a rejoin, and a layout group there would also fight the ball movement. "SoundOff" and its "SoundOn" child are untouched as well. One thing still to check is that `BoardMaker` and `CreateDummyPlayer` do not add their own layout group to Content. Layout groups disallow a second one on the same object.

A test of this scene should check a few things. Child `i - 1` of the number board should carry a `GridLayoutGroup` position matching row `(i - 1) / 10` and column `(i - 1) % 10`. "SelectedImage" should report `ignoreLayout`. After a layout rebuild, the ticket Content's height should equal the sum of the ticket heights plus spacing. Activating two claim labels should place them at the first two slots of the claim list.

@@ -18,17 +18,24 @@
         game.NumberBallImages = new Sprite[4];
         for (int i = 0; i < 4; i++) game.NumberBallImages[i] = Art("NumberBall" + (i + 1));
 
-        // The number board: "1".."90" and the marker of the last call.
+        // The number board: "1".."90" in nine rows of ten, and the marker of the last call (kept out of the grid).
         game.NumberBoard = Obj(canvas, "NumberBoard");
+        GridLayoutGroup grid = game.NumberBoard.AddComponent<GridLayoutGroup>();
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = 10;
+        grid.cellSize = new Vector2(40, 40);
+        grid.spacing = new Vector2(4, 4);
+        grid.childAlignment = TextAnchor.MiddleCenter;
         for (int i = 1; i <= 90; i++) Label(game.NumberBoard, i.ToString(), i.ToString());
-        Add<Image>(game.NumberBoard, "SelectedImage");
+        Add<Image>(game.NumberBoard, "SelectedImage").gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
         Btn(canvas, "ShowBoardBtn", game.ShowBoard);
         game.HideBoardBtn = Btn(canvas, "HideBoardBtn", game.HideBoard, false).gameObject;
 
         // The tickets' scroll view: BoardMaker fills its Content; ScrollManager sits on its scrollbar.
         game.ScrollerObject = Obj(canvas, "Scroller");
         game.BoardsObject = Obj(game.ScrollerObject, "BoardsObject");
-        game.BoardsObject.AddComponent<BoardMaker>().BoardList = Obj(Obj(game.BoardsObject, "Viewport"), "Content").transform;
+        BoardMaker boards = game.BoardsObject.AddComponent<BoardMaker>();
+        boards.BoardList = Column(Obj(Obj(game.BoardsObject, "Viewport"), "Content"), 8).transform;
         GameObject bar = Obj(game.BoardsObject, "Scrollbar Vertical");
         ScrollManager scroll = bar.AddComponent<ScrollManager>();
         bar.AddComponent<Scrollbar>().onValueChanged.AddListener(v => scroll.ScrollBoard());
@@ -38,19 +45,20 @@
 
         // Players' pictures (claims fly to them) and the players' list panel with its rows.
         game.FriendPanel = Obj(canvas, "FriendPanel");
-        Obj(Obj(Obj(game.FriendPanel, "Scroll View"), "Viewport"), "Content");
+        Column(Obj(Obj(Obj(game.FriendPanel, "Scroll View"), "Viewport"), "Content"), 4);
         game.FriendsListPanel = Obj(canvas, "FriendsListPanel");
         Animation anim = game.FriendsListPanel.AddComponent<Animation>();
         anim.clipName = "FriendsListPanelAnim";
         anim.playAutomatically = false;
         Btn(game.FriendsListPanel, "CloseBtn", game.CloseFriendsPanel, false);
-        CreateDummyPlayer players = Obj(Obj(Obj(game.FriendsListPanel, "Scroll View"), "Viewport"), "Content").AddComponent<CreateDummyPlayer>();
+        GameObject rows = Column(Obj(Obj(Obj(game.FriendsListPanel, "Scroll View"), "Viewport"), "Content"), 4);
+        CreateDummyPlayer players = rows.AddComponent<CreateDummyPlayer>();
         players.ProfilePictures = Pictures();
         players.txtfile = Resources.Load<TextAsset>("DummyNames");
         Btn(canvas, "FriendsBtn", game.ShowFriendsPanel);
 
-        // Claims shown as they are won, by claim number (Serversidecoding's order).
-        game.ClaimList = Obj(canvas, "ClaimList");
+        // Claims shown as they are won, by claim number (Serversidecoding's order); shown ones stack with no gaps.
+        game.ClaimList = Column(Obj(canvas, "ClaimList"), 4);
         foreach (string claim in new[] { "Early Five", "Bottom Line", "Middle Line", "Four Corners", "Top Line", "Full House" })
             Label(game.ClaimList, claim.Replace(" ", ""), claim).gameObject.SetActive(false);
 
@@ -81,4 +89,18 @@
         sprite.name = name;
         return sprite;
     }
+
+    // Stacks the list's active children top to bottom and grows it to fit them, as a scroll view's Content needs.
+    static GameObject Column(GameObject list, float spacing)
+    {
+        VerticalLayoutGroup layout = list.AddComponent<VerticalLayoutGroup>();
+        layout.spacing = spacing;
+        layout.childAlignment = TextAnchor.UpperCenter;
+        layout.childControlWidth = true;
+        layout.childControlHeight = false;
+        layout.childForceExpandWidth = true;
+        layout.childForceExpandHeight = false;
+        list.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return list;
+    }
 }
